The smart-rule tests cannot tell an edited rule from a duplicated one. When the cloud holds two rules with the same name, the lookup quietly reads whichever comes first, so a save that stores a copy can pass. A rename that leaves the old rule behind also passes, because only the new name is checked.

These tests should fail whenever a rule they read is stored twice. They should also confirm that a rename, including one that first fails and is then retried, leaves nothing under the old name, and that an edit keeps the rest of the rule.

Rule fetches the map of rule IDs to JSON strings, parses every value and returns FirstOrDefault for the requested name. That is right while the name is unique, but nothing checks that it is. If the cloud holds two rules called the same, the helper returns one of them and the caller never learns about the other. These tests exist to check what a save leaves in the cloud, so a save that adds a copy instead of replacing the rule is exactly what they ought to catch.

Take a map where rule 7 and rule 8 are both named "Twin", with Enabled true on the first and false on the second. Today Rule returns whichever value is enumerated first, probably rule 7, and a check on Enabled passes or fails according to that order. With the new lines the same map gives two matches, and the test stops with the message that the cloud holds 2 rules named "Twin".

The push button test shows how this could bite. It changes the action from 3 to 2 and reads the rule again by name. If the second save left the old rule in place and stored a new one, the result would hang on stored order: the old copy first gives 3 and a puzzling value mismatch, the new copy first gives 2 and a pass. Neither outcome names the real fault.

Uniqueness by name does not cover a rename. After the rename to "Doorbell" the test checks that the rule of that name is listed and has Enabled false, but it never looks for the old name. Suppose the cloud then holds "Push button (Door button)" as well as "Doorbell". Both names are unique, the "Doorbell" rule is switched off, and the present assertion passes. That case needs its own check that the old name finds nothing, so I add it directly after the Enabled assertion.

I put the uniqueness check inside Rule rather than beside the individual assertions, because every caller asks the same question, and a separate count would be forgotten in the next test. SingleOrDefault alone would also throw on two matches, but its message says only that the sequence has more than one element. Counting first lets the failure state the name and the number. The helper still returns null when there is no match, since the Assert.Null checks rely on that.

Another way would be to remember the rule's ID and require the same ID after each save. That is stricter, but it assumes the app never gives a rule a new ID when it is saved, which I would still have to check. What a user notices is a second rule in the list or a rule that keeps its old name, and counting matches together with checking the old name covers both without that assumption.

Once the second save is known to leave one rule, that rule also has to be complete. The steps there click Toggle, pick another option and go back; they do not touch the long push. So after the 2 I also read the long-push action and expect a Hue of 120.0 to one decimal place and output device 3005. A save that replaced the rule but dropped the untouched half would otherwise go unseen.

The failed rename deserves the same care. At present, after "dialog negative", the test looks for the old name on the screen and for the absence of "Doorbell" in the cloud. It does not check that the old rule is still stored, so a cloud left with no rule at all would satisfy the cloud half of the check. I add a check that the old name is still found there.

Retry after a failed rename is the other branch, and the riskiest place for a copy, because the app has already tried to save once. I repeat the rename from the rules list with the same unreachable address, which I keep in a local so the test does not build it again. The real address goes back before Retry is pressed, as the test does elsewhere. Afterwards "Doorbell" must exist and the old name must not. I then switch the renamed rule off and read it once more, so that a later save is also shown to act on the one stored rule.

Finally, the lookup needs a test of its own, because the other tests should never meet a duplicate when the app is right, and the guard could stop working without anyone noticing. I post two rules of one name straight to the server and expect the lookup to raise an xunit assertion failure. They carry only an ID, a name and an Enabled value. I expect the stand-in server to store such strings as they come, which is worth confirming on the first run. The comment at the top of the file should also say that Rule now rejects a repeated name.

@@ -2,7 +2,8 @@
  * Builds smart rules through the app's rule editors and checks the rule JSON the cloud stores for
  * installation 1001. NewRule signs in, enters admin mode from a device's details and picks a rule
  * type by its label from the add list. Most tests then edit the rule, press back to save it, and
- * read it with Rule, which decodes the server's map of IDs to rule JSON strings. Ids sorts ID
+ * read it with Rule, which decodes the server's map of IDs to rule JSON strings and fails the
+ * test when two rules share the name, so a save that stores a copy is noticed. Ids sorts ID
  * arrays so that comparisons do not depend on the stored order. Several tests reopen the saved
  * rule to check that the editor shows what was stored.
  */
@@ -44,13 +45,17 @@
             return app;
         }
 
-        /// <summary>The rule of that name in the cloud's smart-rule JSON, or null.</summary>
+        /// <summary>The only rule of that name in the cloud's smart-rule JSON, or null. Two rules of that name fail the test.</summary>
         private static JObject Rule(AppHarness app, string name)
         {
             // The server returns rule IDs mapped to each rule's JSON as a string, so every value
-            // is parsed on its own. FirstOrDefault yields the first rule with that name, or null.
+            // is parsed on its own.
             var rules = JsonConvert.DeserializeObject<Dictionary<string, string>>(app.Rest("demo", HttpMethod.Get, "smartrules2/1001"));
-            return rules.Values.Select(JObject.Parse).FirstOrDefault(r => (string)r["Name"] == name);
+            var named = rules.Values.Select(JObject.Parse).Where(r => (string)r["Name"] == name).ToArray();
+            // A save that stores a copy instead of replacing the rule leaves its name twice.
+            // Picking either one would hide that and let the stored order decide the result.
+            Assert.True(named.Length <= 1, "The cloud holds " + named.Length + " rules named \"" + name + "\".");
+            return named.SingleOrDefault();
         }
 
         private static long[] Ids(JToken ids)
@@ -92,7 +97,12 @@
                 // Choosing option 2 and backing out saves the rule again, so ActionType 3 becomes
                 // 2.
                 app.Run("click Toggle", "check android:Button2 true", "dialog positive", "back");
-                Assert.Equal(2, (int)Rule(app, "Push button (Door button)")["PushActions"]["ChildActions"].Single()["ActionType"]);
+                rule = Rule(app, "Push button (Door button)");
+                Assert.Equal(2, (int)rule["PushActions"]["ChildActions"].Single()["ActionType"]);
+                // The long push was not touched, so the second save has to keep it as it was.
+                hue = rule["LongPushActions"]["ChildActions"].Single();
+                Assert.Equal(120.0, (double)hue["Hue"], 1);
+                Assert.Equal(new[] { 3005L }, Ids(hue["OutputDeviceIDs"]));
             }
         }
 
@@ -304,6 +314,9 @@
                 // The Off status button, saved on back, is stored as Enabled false.
                 Assert.Contains("name OnOffTextView \"Doorbell\"", app.Run("item tml_smart_rule_menu 1", "click txt_SmartRule_DetailInfoStatusOff", "back"));
                 Assert.False((bool)Rule(app, "Doorbell")["Enabled"]);
+                // The rename changes the stored rule instead of adding one, so nothing is left
+                // under the old name.
+                Assert.Null(Rule(app, "Push button (Door button)"));
                 // The switched-off rule's name on the button's details still opens it.
                 Assert.Contains("activity SmartRuleActivity \"Doorbell\"", app.Run("back", "click Door button", "click Doorbell"));
                 app.Run("back", "back", "menu navigation_item_rules");
@@ -366,11 +379,41 @@
                 // The save of the rename fails, and "dialog negative" then restores the rules as
                 // last saved, so the old name returns and the cloud has no "Doorbell".
                 Api.BaseUrl = "http://127.0.0.1:" + ApiTests.FreePort() + "/";
+                var offline = Api.BaseUrl;
                 app.Run("back");
                 Api.BaseUrl = app.Url;
                 screen = app.Run("dialog negative", "back", "menu navigation_item_rules");
                 Assert.Contains("name OnOffTextView \"Push button (Door button)\"", screen);
+                Assert.NotNull(Rule(app, "Push button (Door button)"));
                 Assert.Null(Rule(app, "Doorbell"));
+
+                // The same rename fails again, and this time Retry saves it. The cloud then has
+                // the rule under its new name only.
+                app.Run("item android:List 0", "menu action_smart_rule_rename", "type android:Text1 Doorbell", "dialog positive");
+                Api.BaseUrl = offline;
+                Assert.Contains("button positive: Retry", app.Run("back"));
+                Api.BaseUrl = app.Url;
+                app.Run("dialog positive");
+                Assert.NotNull(Rule(app, "Doorbell"));
+                Assert.Null(Rule(app, "Push button (Door button)"));
+                // A later save still changes that one rule.
+                app.Run("item android:List 0", "item tml_smart_rule_menu 1", "click txt_SmartRule_DetailInfoStatusOff", "back");
+                Assert.False((bool)Rule(app, "Doorbell")["Enabled"]);
+            }
+        }
+
+        [Fact]
+        public void TwoStoredRulesOfOneNameFailTheLookup()
+        {
+            using (var app = new AppHarness())
+            {
+                app.SignIn();
+                // Two rules of one name are posted straight to the server, as a save that stores
+                // a copy would leave them.
+                var first = new JObject { ["ID"] = 7, ["Name"] = "Twin", ["Enabled"] = true };
+                var second = new JObject { ["ID"] = 8, ["Name"] = "Twin", ["Enabled"] = false };
+                app.Rest("demo", HttpMethod.Post, "smartrules2/1001", "smartRules", new JObject { ["7"] = first.ToString(), ["8"] = second.ToString() }.ToString());
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rule(app, "Twin"));
             }
         }
     }
